GetUnitData can treat a unit as loaded when it is not. If loading is interrupted by an exception, the next call with the same code works on half-filled data. If a shared engine moves to another code while the dataset keeps its own, the old data is reused. TechnicalDocument and GetNotes can also report on a failed load, or carry the previous unit's DCPX note.

Only a completely loaded unit that still matches its engine should be reused. After a failed load or a new Init there should be no document and no notes, and a document should always describe the loaded unit's own code when the engine is not shared.

The root of the problem is when GetUnitData decides that a unit counts as loaded. In the loading branch it assigns ke and oldComCode first, and only then asks the engine for the size, clears the dataset, loads the technical data, sets the reference conditions and finds the pumps. The comment there admits the price: every failure path has to clear the code again. Two paths do, the parsing error and a false result from LoadValues. An exception is a third path, and nothing clears the code for it.

Take a dataset with code A loaded correctly, then a call with code B in which the pump lookup throws. At that point oldComCode already holds B, and ke holds B's technical data without its pumps. If the caller catches the exception and tries again with B, the comparison succeeds, the loading branch is skipped, and the calculation runs on what happens to be there. With the new order the first attempt never marks B as loaded, so the second attempt goes through the full load and either completes or throws again. Both are honest outcomes.

The simplest repair would be a try/catch around the load that clears the code and rethrows. I prefer to record success at the end instead. A flag that goes false before loading starts and true only after loadPlumbingData has returned needs no cleanup on any exit, present or future. It also turns the question of whether a unit is loaded into something other methods can ask directly, which a remembered string does not express well.

Those other methods matter, because TechnicalDocument and GetNotes test ke only for null. After any load attempt ke is the caller's dataset, whether the attempt worked or not. So a failed load of B after a good A passes the null test, and the document is built from B's incomplete figures. I want both methods to require a completed load, returning null and an empty list respectively, which is exactly what they already return before ke exists.

I considered setting ke to null on failure, which would make the existing tests work without touching them. But ke is not declared in this class's loading code and is probably shared with the base class, so something there may still read it after a failure. Today it points at the caller's dataset in that situation, and I keep it so. Keeping the previous unit alive is no option either: GetUnitData hands ke back through unitDS, so the caller's next dataset may well be the same object.

DCPXon has the same staleness in a smaller form. It is assigned only after AirToWater has run, so a call with CalculateToo false on a new code leaves the previous unit's value in place. If A needed the accessory, DCPXon is true, and a load-only call for B still makes GetNotes(true) return the DCPX note. Resetting the flag when the old unit is forgotten gives an empty list for B until it has been calculated. A load-only call for the unit already loaded keeps its flag, since that calculation does belong to it.

I also reset DCPXon on entering calcWorkingModes. The data for both modes is collected before the run, and any of those lookups could throw. Without the reset, a recalculation that stops there would leave the answer of an earlier run, possibly at different temperatures. A completed run still assigns awe.IsDCPactive just as before, so normal calculations are unaffected.

The linked engine needs a second look at the cache key. GetUnitData compares only the dataset's code, yet the size, power supply and plumbing come from the engine, and a linked engine's code is never set here. Suppose the dataset and engine both hold A at load, then the engine's owner moves it to B while the dataset still says A. Today A equals A, so nothing is loaded, and the calculation probably mixes A's nominal data with B's keys. I therefore remember the engine's code as well, and a linked engine must still hold it for the data to be reused.

For an owned engine that second comparison adds nothing, because the engine is pointed at the dataset's code anyway. Both branches already do this separately, so I move it ahead of the comparison and do it once. I leave the second comparison out for owned engines on purpose: if the property ever normalised the text, comparing it would bring no protection and could only cause needless reloads.

An owned engine has a related problem when the document is produced. The comments already warn that PolynomialSearchKeys or GetEnvelopes may have set a different code since the load. TechnicalDocument passes unitConfig along with figures from ke, so after GetEnvelopes has been asked about B, a document for loaded unit A would combine B's configuration with A's capacities. Pointing the engine back at the loaded code first closes that gap. I leave a linked engine alone, since this class does not own it and changing its code could disturb whoever does.

Init belongs to the same story. It replaces unitCode and unitConfig but leaves the remembered code standing, so initialising the same instance for another line and then passing an identical commercial code would reuse the earlier line's data. Both overloads go through Setup, which makes that the right place to forget the loaded unit. A caller that initialises again and asks for a document straight away gets null until it loads a unit, and I accept that because the old figures do not belong to the new configuration.

Since the order of operations is the point, I want GetUnitData to read as that order: point the engine, reuse or load, calculate, refresh the working weight, hand back the dataset. Loading, reuse, the reference conditions and the weight become private steps. The arguments to LoadValues stay as they are, and so do the rating arithmetic, with cooling inlet water still 6.67 + 5.56 = 12.23, and the truncating cast, so 900 plus a content of 37.8 still gives 937.

A few results must stay put. The size is still written to the caller's dataset before the parsing check, and ClearData still runs only after it, so a bad code does not wipe the incoming data. Reuse with calculation still copies through ClearAndCopyDataButKeepingPumps and still returns false with the messages when any remain. Reuse without calculation still skips that copy, and the final return still ignores warnings. I take the commercial code into a local before ClearData, because today's code also reads it before that call.

Tests should cover a load that throws after ke is assigned, followed by the same code, and check that the lookups run a second time. They should move a linked engine under an unchanged dataset code and expect a reload, then repeat with nothing moved and expect none. After a parsing error, a false LoadValues and a fresh Init, the document should be null and the notes empty. Finally, a load-only call after a unit with DCPXon true should give no DCPX note, and a document after an envelope query for another code should carry the loaded one. Whether anything else assigns ke outside GetUnitData still has to be checked, since such a path would no longer yield a document.

@@ -3,9 +3,11 @@
  * code through a ConfigEngine, loads the matching technical data, pumps, polynomials and
  * envelopes, and runs a combined cooling and heating calculation. Init must run first, because
  * every other method reads unitCode and unitConfig. GetUnitData fills the shared ke dataset and
- * caches it by commercial code, so a repeat call with the same code only recalculates.
+ * marks the unit as loaded only once every loading step has completed. A repeat call for a loaded
+ * unit only recalculates, provided a linked engine still holds the code it had at load time.
  * calcWorkingModes feeds AirToWater and the part-load routine, and leaves DCPXon set for
- * TechnicalDocument and GetNotes, which both read ke and that flag afterwards.
+ * TechnicalDocument and GetNotes. Both read ke and that flag afterwards, and give nothing while no
+ * unit is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
     internal class ANL_1702_60HZ_HP : _Base
     {
         /// <summary>
-        /// Commercial code of the last dataset loaded without error. GetUnitData resets it to empty
-        /// on any failure, so the next call reloads from scratch instead of reusing a half-filled
-        /// ke.
+        /// True only while ke holds a unit whose loading ran to its end. It is dropped before a new
+        /// load starts, so a load that fails or throws can never leave a half-filled ke looking
+        /// like a usable one.
+        /// </summary>
+        private bool isUnitLoaded = false;
+        /// <summary>
+        /// Commercial code of the loaded dataset. Meaningful only while isUnitLoaded is true.
         /// </summary>
         private string oldComCode = string.Empty;
+        /// <summary>
+        /// Code the engine held when the dataset was loaded. A linked engine can be moved by its
+        /// owner without the dataset code changing, so it has to be remembered separately.
+        /// </summary>
+        private string oldEngineCode = string.Empty;
         #region Init & I/O Validations
         /// <summary>
         /// Both are set from the power_supply key in GetUnitData ("6" gives 220, any other value
@@ -53,7 +64,8 @@
             unitConfig.CommercialCode = commercial_code;
 
             // Unlinked means this class owns the engine and may overwrite its CommercialCode
-            // whenever a caller passes a code.
+            // whenever a caller passes a code, or to bring it back to the loaded unit before a
+            // document is produced.
             isEngineLinked = false;
             Setup();
         }
@@ -64,13 +76,17 @@
 
             unitConfig = engine;
             // A linked engine is shared, so GetUnitData, PolynomialSearchKeys and GetEnvelopes
-            // never set its CommercialCode and work with whatever code it already holds.
+            // never set its CommercialCode and work with whatever code it already holds. When that
+            // code has changed since the last load, GetUnitData loads the unit again.
             isEngineLinked = true;
             Setup();
         }
 
         private void Setup()
         {
+            // Data loaded through an earlier engine does not belong to the new configuration.
+            forgetUnit();
+
             // The MIN/MAX pairs bound the accepted inputs, and the plain values are the rating
             // points. Cooling rates at 35 air with 6.67 water out, and heating at 7 air with 45
             // water out, each with a 5.56 water temperature difference.
@@ -111,53 +127,108 @@
 
         public override bool GetUnitData(ref sAWchiller unitDS, bool CalculateToo = true)
         {
-            // When the code matches the last successful load, the loaded data is kept and only
-            // copied back, so the database is not queried again.
-            if (oldComCode == unitDS.CommercialCode)
-            {
-                // The owned engine is pointed at the code again, because PolynomialSearchKeys or
-                // GetEnvelopes may have set a different code since the load.
-                if (!isEngineLinked) unitConfig.CommercialCode = unitDS.CommercialCode;
-                if (CalculateToo)
-                {
-                    // Any message left in ke after the copy aborts the call, and those messages
-                    // are handed back on the caller's dataset.
-                    unitDS.ClearAndCopyDataButKeepingPumps(ref ke);
-                    if (ke.Messages.Count > 0)
-                    {
-                        unitDS.Messages = ke.Messages;
-                        return false;
-                    }
-                }
-            }
+            // An owned engine follows the code of the dataset before anything is compared or
+            // loaded, because PolynomialSearchKeys or GetEnvelopes may have set a different code
+            // since the last load.
+            if (!isEngineLinked)
+            { unitConfig.CommercialCode = unitDS.CommercialCode; }
+
+            // A unit that is already loaded is kept, so the database is not queried again.
+            if (isCurrentUnit(unitDS.CommercialCode))
+            {
+                if (CalculateToo && !reuseLoadedUnit(unitDS))
+                { return false; }
+            }
+            else if (!loadUnit(unitDS))
+            { return false; }
+
+            // Do calculation
+            if (CalculateToo)
+            { calcWorkingModes(); }
+            // This runs for a reused unit as well as for a freshly loaded one.
+            updateWorkingWeight();
+
+            // Finalize
+            unitDS = ke;
+            // Returns true unless ke holds an error-level message, so warnings alone still count
+            // as success.
+            return !ke.Messages.HasErrors();
+        }
+
+
+        /// <summary>
+        /// Tells whether ke already holds the complete data of the requested code. A linked engine
+        /// must also still hold the code it had at load time, because size, power supply and
+        /// plumbing are read from the engine and not from the dataset.
+        /// </summary>
+        private bool isCurrentUnit(string commercialCode)
+        {
+            if (!isUnitLoaded || oldComCode != commercialCode)
+            { return false; }
+
+            // An owned engine has just been pointed at the requested code by GetUnitData.
+            return !isEngineLinked || oldEngineCode == unitConfig.CommercialCode;
+        }
+
+
+        /// <summary>
+        /// Drops the loaded unit together with the DCPX flag of its last calculation. ke itself is
+        /// left alone; it is not documented again until a load has completed.
+        /// </summary>
+        private void forgetUnit()
+        {
+            isUnitLoaded = false;
+            DCPXon = false;
+        }
+
+
+        /// <summary>
+        /// Prepares the loaded unit for another calculation. Any message left in ke after the copy
+        /// aborts the call, and those messages are handed back on the caller's dataset.
+        /// </summary>
+        private bool reuseLoadedUnit(sAWchiller unitDS)
+        {
+            unitDS.ClearAndCopyDataButKeepingPumps(ref ke);
+            if (ke.Messages.Count > 0)
+            {
+                unitDS.Messages = ke.Messages;
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads technical data, reference conditions and pumps for the code held by the engine.
+        /// The unit is marked as loaded by the very last step, so no failure path, exceptions
+        /// included, has anything to undo.
+        /// </summary>
+        private bool loadUnit(sAWchiller unitDS)
+        {
+            forgetUnit();
+
+            // The caller's dataset becomes the working dataset ke. Its code is read before
+            // ClearData runs.
+            var commercialCode = unitDS.CommercialCode;
+            ke = unitDS;
+            ke.UnitSize = unitConfig.GetKey("size");
+
+            // A code the engine cannot parse ends the load with false, and no message is added
+            // to ke.
+            if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            { return false; }
+            // Cleared only after the parse check, so a bad code leaves the incoming data
+            // untouched.
+            ke.ClearData();
+
+            // Define nominal values of volts
+            if (unitConfig.GetKey("power_supply") == "6")
+            { unitVolt = 220; nominalVolt = 220; }
             else
-            {
-                // The caller's dataset becomes the working dataset ke. The code is remembered
-                // before loading, so each failure path below has to clear it again.
-                ke = unitDS;
-                oldComCode = unitDS.CommercialCode;
-
-                if (!isEngineLinked)
-                { unitConfig.CommercialCode = ke.CommercialCode; }
-                ke.UnitSize = unitConfig.GetKey("size");
-
-                // A code the engine cannot parse ends the load with false, and no message is added
-                // to ke.
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                { oldComCode = string.Empty; return false; }
-                // Cleared only after the parse check, so a bad code leaves the incoming data
-                // untouched.
-                ke.ClearData();
-
-                // Define nominal values of volts
-                if (unitConfig.GetKey("power_supply") == "6")
-                { unitVolt = 220; nominalVolt = 220; }
-                else
-                { unitVolt = 460; nominalVolt = 460; }
-
-
-                // Search unit's dimensions and technical data by its 3 main parameters
-                if (!ke.LoadValues(unitConfig.GetKey("power_supply"),
+            { unitVolt = 460; nominalVolt = 460; }
+
+            // Search unit's dimensions and technical data by its 3 main parameters
+            if (!ke.LoadValues(unitConfig.GetKey("power_supply"),
                                     @"", 
                                     unitConfig.GetKey("plumbing") /* pipes_layout */, 
                                     @"" /* no_silenced */, 
@@ -167,44 +238,52 @@
                                     @"" /* water_outlet */, 
                                     unitConfig.GetKey("plumbing") /* plumbing */, 
                                     @""))
-                { oldComCode = string.Empty; return false; }
-
-
-                // Add working parameters of the unit
-                ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
-                // Inlet water is derived from the rating point: cooling gets 6.67 + 5.56 = 12.23,
-                // heating gets 45 - 5.56 = 39.44, and the heating wet bulb is one degree under dry
-                // bulb, 7 - 1 = 6.
-                ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
-                ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
-
-                ke.GeneralData.Heating.referenceAirTemperatureDB = HEATING_AIR;
-                ke.GeneralData.Heating.referenceAirTemperatureWB = HEATING_AIR - 1.0;
-                ke.GeneralData.Heating.referenceWaterTemperatureIN = HEATING_WATER_OUT - HEATING_WATER_DT;
-                ke.GeneralData.Heating.referenceWaterTemperatureOUT = HEATING_WATER_OUT;
-
-                // Choose drawing to show
-                ke.GeneralData.Dimensions.DrawingName = $"Square_InlineFans_Two{(ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP")}.jpg";
-
-                // Add to dataset selected pumps
-                loadPlumbingData();
-            }
-
-            // Do calculation
-            if (CalculateToo)
-            { calcWorkingModes(); }
-            // Working weight is recomputed only when both empty weight and exchanger content are
-            // known, with the content truncated, e.g. 900 + (int)37.8 = 937. Otherwise the loaded
-            // value stays. This runs on both the cached and the fresh path.
+            { return false; }
+
+            // Add working parameters of the unit
+            setReferenceConditions();
+
+            // Choose drawing to show
+            ke.GeneralData.Dimensions.DrawingName = $"Square_InlineFans_Two{(ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP")}.jpg";
+
+            // Add to dataset selected pumps
+            loadPlumbingData();
+
+            // Nothing may be added below this point that can still fail.
+            oldComCode = commercialCode;
+            oldEngineCode = unitConfig.CommercialCode;
+            isUnitLoaded = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the rating points of the class into ke. Inlet water is derived from them: cooling
+        /// gets 6.67 + 5.56 = 12.23, heating gets 45 - 5.56 = 39.44, and the heating wet bulb is
+        /// one degree under dry bulb, 7 - 1 = 6.
+        /// </summary>
+        private void setReferenceConditions()
+        {
+            ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
+            ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
+            ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
+
+            ke.GeneralData.Heating.referenceAirTemperatureDB = HEATING_AIR;
+            ke.GeneralData.Heating.referenceAirTemperatureWB = HEATING_AIR - 1.0;
+            ke.GeneralData.Heating.referenceWaterTemperatureIN = HEATING_WATER_OUT - HEATING_WATER_DT;
+            ke.GeneralData.Heating.referenceWaterTemperatureOUT = HEATING_WATER_OUT;
+        }
+
+
+        /// <summary>
+        /// Recomputes the working weight only when both empty weight and exchanger content are
+        /// known, with the content truncated, e.g. 900 + (int)37.8 = 937. Otherwise the loaded
+        /// value stays.
+        /// </summary>
+        private void updateWorkingWeight()
+        {
             if (ke.GeneralData.Weight_empty > 0 && ke.GeneralData.WaterExchanger.Content > 0)
             { ke.GeneralData.Weight_working = ke.GeneralData.Weight_empty + (int)ke.GeneralData.WaterExchanger.Content; }
-
-
-            // Finalize
-            unitDS = ke;
-            // Returns true unless ke holds an error-level message, so warnings alone still count
-            // as success.
-            return !ke.Messages.HasErrors();
         }
 
 
@@ -306,13 +385,19 @@
 
         public override Document.Paragraph[] TechnicalDocument(string language = null)
         {
-            // Returns null until GetUnitData has set ke, because every figure below is read from
-            // the last loaded and calculated dataset.
-            if (ke == null || unitConfig == null) { return null; }
-
-            // DCPXon comes from the last calcWorkingModes run. Plumbing is passed as an option key
-            // only when its value is not "°", the same value that makes loadPlumbingData skip the
-            // pumps.
+            // Returns null until GetUnitData has completed a load, because every figure below is
+            // read from the loaded dataset. A failed load leaves ke set but not usable.
+            if (!isUnitLoaded || ke == null || unitConfig == null) { return null; }
+
+            // The configuration printed must be the one the figures belong to. An owned engine may
+            // have been moved by PolynomialSearchKeys or GetEnvelopes since the load; a linked one
+            // is left to its owner.
+            if (!isEngineLinked && unitConfig.CommercialCode != oldComCode)
+            { unitConfig.CommercialCode = oldComCode; }
+
+            // DCPXon comes from the last calcWorkingModes run of the loaded unit, and is false when
+            // that unit has not been calculated yet. Plumbing is passed as an option key only when
+            // its value is not "°", the same value that makes loadPlumbingData skip the pumps.
             return GetTechnicalDocument(
                     language,
                     unitConfig,
@@ -351,7 +436,8 @@
         public override List<Document.baseElement> GetNotes(bool warningOnly, string language = null)
         {
             var toRet = new List<Document.baseElement>();
-            if (ke == null) { return toRet; }
+            // As for the document, a unit that did not load completely has nothing to report.
+            if (!isUnitLoaded || ke == null) { return toRet; }
 
             // Only the warnings list gets the DCPX accessory note, and only when the last
             // calculation reported DCP active.
@@ -381,6 +467,9 @@
             var cooling = new AirToWater.UnitInfo();
             var heating = new AirToWater.UnitInfo();
             AirToWater awe;
+
+            // A run that stops half-way must not leave the answer of the previous run behind.
+            DCPXon = false;
 
             cooling.Capacity = ke.GeneralData.Cooling.Capacity;
             cooling.Power = ke.GeneralData.Cooling.Power;
